Saving the HR settings form can silently replace a stored department, bank account, payment mode, salary head or designation with 0. This happens when a name lookup fails, when the typed name matches nothing, or when the stored record had no name to show, even if the user never touched that field. A choice the user leaves alone should keep exactly the id that was stored. Only picking "-Select One-" or blanking the field should clear a setting. If a changed choice cannot be matched to a record, nothing should be saved and the user should be told why.

The form stores five of its settings as row ids but shows them as names. On load, each id becomes a name through DbModule.getSingleFieldT; on save, each name becomes an id again through the same helper. The trip out and back loses information, because the save handler works only from the text in the combo. It has no memory of the id that text came from.

The first way this goes wrong is the lookup block in cmdOk_Click. All five ids start as the text 0, the lookups run inside one try, and the catch is empty. If the second lookup throws, the first id is kept and the others stay at 0, and the handler goes straight on to begin its transaction. A brief database error therefore turns into several cleared settings, and nothing in that catch tells the user.

The second way needs no exception. The load code treats a result of 0 from getSingleFieldT as meaning that no row matched, and shows "-Select One-" in that case. The same helper is used on save, so a name with no row comes back as 0 there too, and 0 becomes the new id. A combo that accepts typing makes this as easy as a spelling slip.

The third way is the one I like least, because the user does nothing at all. Suppose the stored bank account id is 57 and that account no longer exists. Load shows "-Select One-". The user changes some unrelated box and presses OK. The save looks up an account called "-Select One-", gets 0, and 57 is gone. The same can happen when an account exists but its name is not offered in the combo and the combo accepts only its own items, which probably depends on its designer settings.

So the save has to know what was loaded. I pair each of the five combos with the id that was stored and with the text the combo really shows after the name has been assigned. Reading the text back from the combo matters: if the control refuses a name that is not among its items, the remembered text is still what the user sees, and comparing against it gives the right answer to whether the choice was touched.

With that pairing the save rule is short. If the combo still shows the remembered text, the stored id is used and no lookup takes place. If it shows "-Select One-" or is blank, the id is 0, which is how a user clears a setting today. Anything else is looked up by name, with single quotes doubled as they are now, and a result of 0 is treated as an unknown name instead of an answer.

An alternative would be to keep the ids beside the names when the combos are filled. That would remove the name lookup altogether, but it relies on each listing procedure returning its id column under a name I would have to check, and it would still need a rule for a stored id missing from the list. Remembering the loaded pairing fixes all three cases with the lookups the form already makes. Simply showing a message from the empty catch would not be enough either, since two of the three cases throw nothing.

Take a concrete typing slip. The stored department id is 7, shown as Accounts, and the user types Acounts. Under the present lines the lookup finds no row, fDeptId becomes 0, and 0 goes on to be saved. Under the new lines the text differs from the remembered one, the lookup gives 0, and the user sees "Settings were not saved: 'Acounts' is not a known department." The handler returns before BeginTransaction, so 7 stays where it is.

For the missing bank account, the present lines turn an untouched "-Select One-" into 0. The new lines find the combo still showing "-Select One-", which is the remembered text, and give back 57. The same comparison covers duplicate names: if two designations share a name, an untouched choice keeps its own id instead of whichever row the name happens to find. It also covers a record renamed elsewhere while the form is open, because its old name no longer has to match anything.

The ids must be settled before the transaction begins, as they are now. The comment at that point says SqlClient rejects a command that lacks the pending transaction on the shared connection, and getSingleFieldT probably runs its own command on it. Keeping the order also gives the all-or-nothing result I want, since a refused choice leaves before any write. That early return has to hide the progress bar itself, because the handler makes it visible near the top.

The remembered pairing must move forward after a successful commit. Otherwise a user who replaces the missing account 57 with a real one, saves, and then picks "-Select One-" to clear it would match the text from load and bring 57 back. Refreshing all five pairings after Commit avoids that. If the writes fail and roll back, the pairing stays as it was, which still agrees with the database.

One limit remains. When a missing record already shows as "-Select One-", choosing that same entry cannot be told apart from leaving it alone, so the old id is kept. I accept that: keeping an id is the safer error, and the setting can still be cleared by saving a real choice first. A lookup that finds nothing on load is shown just as it is today, and the existing load failure flag still stops a save, so the save never meets a pairing that was not built.

A few things follow from the change. The salary head is resolved twice on both load and save, and once is enough. The helpText variable has no purpose once the conversion lives in one place, and its starting sentence is never displayed by those lines. The file header and the summary on the save handler both describe turning every text back into an id, so their wording has to change. The form keeps its name and constructor, so the tests that open "HrUserSettings" from "menu" go on working as they do now.

Tests should pin down the rule rather than the helpers. Saving an untouched form with a missing account must leave 57 in salaryBankId. An unknown department name must leave every setting as it was, including other boxes altered in the same session. Picking "-Select One-" over a real department must store 0, and a valid new name must store its id. Replacing a missing account, saving, picking "-Select One-" and saving again must end at 0, since that is the case the refresh after commit exists for.

@@ -2,8 +2,9 @@
  * Loads HR settings from the database into a form, lets the user edit them, and writes them back
  * in one transaction. On load, lookup combos are filled from stored procedures, each setting is
  * read by key through select_entryValue, and settings that hold a row id are turned into display
- * text with DbModule.getSingleFieldT. On save, the shown texts are turned back into ids with the
- * same helper, and each key is written through update_entryValue on the shared connection
+ * text with DbModule.getSingleFieldT. On save, an untouched choice keeps its stored id and only a
+ * changed one is turned back into an id with the same helper; a name that matches no row stops the
+ * save. Each key is then written through update_entryValue on the shared connection
  * DbModule.con, then committed or rolled back together. A settingsLoadFailed flag set during load
  * blocks saving. A reset handler deletes and reseeds many tables inside one transaction.
  */
@@ -37,6 +38,26 @@
         /// filled form is not written back over the stored settings.
         /// </summary>
         private bool settingsLoadFailed;
+
+        /// <summary>
+        /// The settings that hold a row id, each paired with the combo that shows its name; filled
+        /// during Load and refreshed after each successful save.
+        /// </summary>
+        private IdChoice deptChoice, paymentModeChoice, designationChoice, bankChoice, absentCutChoice;
+
+        /// <summary>
+        /// A combo that shows a name for a stored row id, with the id and the text last known to
+        /// belong together.
+        /// </summary>
+        private class IdChoice
+        {
+            public ComboBox Combo;
+            public string Table;
+            public string NameField;
+            public string IdField;
+            public string StoredId;
+            public string StoredText;
+        }
 
         public HrUserSettings()
         {
@@ -87,10 +108,6 @@
             cmdRp.CommandType = CommandType.StoredProcedure;
 
             SqlDataReader dr = null;
-
-            // helpText is reused below as a scratch variable for each id-to-text lookup, so this
-            // starting text is replaced once those lookups run.
-            string helpText = "[Ex: 101-A].  If not Checked, Next House No in the Ward is Allotted [Member No: as per *]";
 
             // The custom day-month-year pattern matters: on save the picker's Text is stored as
             // the setting, and the load step parses it back with ParseExact in the same pattern.
@@ -243,25 +260,11 @@
                 string dfEmpDesigId = cmdR.ExecuteScalar().ToString();
 
                 //-RETRIVE VALUES FOLLOWING   fDeptId,bankAccId,paymentModeId,absentCutShId
-                helpText = DbModule.getSingleFieldT("departments", "department", "deptId=" + fDeptId);
-                // A result of the text 0 from getSingleFieldT is mapped to the placeholder; for
-                // example, a finDeptId of 0 with no matching department shows -Select One-.
-                cmbFinDept.Text = helpText == "0" ? "-Select One-" : helpText;
-
-                helpText = DbModule.getSingleFieldT("paymentmodes", "paymentmode", "paymentmodeId=" + paymentModeId);
-                cmbSalaryPaymentMode.Text = helpText == "0" ? "-Select One-" : helpText;
-
-                helpText = DbModule.getSingleFieldT("SalaryHeads", "SalaryHead", "shId=" + absentCutShId);
-                cmbAbsentCutSalaryHead.Text = helpText == "0" ? "-Select One-" : helpText;
-
-                helpText = DbModule.getSingleFieldT("designations", "designation", "designationId=" + dfEmpDesigId);
-                cmbDesignation.Text = helpText == "0" ? "-Select One-" : helpText;
-
-                helpText = DbModule.getSingleFieldT("accounts", "account", "accId=" + bankAccId);
-                cmbSalaryBank.Text = helpText == "0" ? "-Select One-" : helpText;
-
-                helpText = DbModule.getSingleFieldT("salaryHeads", "salaryHead", "shId=" + absentCutShId);
-                cmbAbsentCutSalaryHead.Text = helpText == "0" ? "-Select One-" : helpText;
+                deptChoice = ShowChoice(cmbFinDept, "departments", "department", "deptId", fDeptId);
+                paymentModeChoice = ShowChoice(cmbSalaryPaymentMode, "paymentmodes", "paymentmode", "paymentmodeId", paymentModeId);
+                designationChoice = ShowChoice(cmbDesignation, "designations", "designation", "designationId", dfEmpDesigId);
+                bankChoice = ShowChoice(cmbSalaryBank, "accounts", "account", "accId", bankAccId);
+                absentCutChoice = ShowChoice(cmbAbsentCutSalaryHead, "SalaryHeads", "SalaryHead", "shId", absentCutShId);
 
                 //-END of RETRIVAL
 
@@ -299,7 +302,58 @@
         }
 
         /// <summary>
-        /// Converts each chosen display text back to its id, then writes every setting inside one
+        /// Shows the name behind a stored id in its combo and returns the pairing, so that a save
+        /// can tell an untouched choice from a changed one.
+        /// </summary>
+        private IdChoice ShowChoice(ComboBox combo, string table, string nameField, string idField, string storedId)
+        {
+            IdChoice choice = new IdChoice();
+            choice.Combo = combo;
+            choice.Table = table;
+            choice.NameField = nameField;
+            choice.IdField = idField;
+
+            // A result of the text 0 from getSingleFieldT means no row matched and is mapped to
+            // the placeholder.
+            string shownName = DbModule.getSingleFieldT(table, nameField, idField + "=" + storedId);
+            combo.Text = shownName == "0" ? "-Select One-" : shownName;
+
+            RememberChoice(choice, storedId);
+            return choice;
+        }
+
+        /// <summary>
+        /// Records the id together with the text the combo really shows, which can differ from the
+        /// looked-up name if the combo does not accept it.
+        /// </summary>
+        private void RememberChoice(IdChoice choice, string storedId)
+        {
+            choice.StoredId = storedId;
+            choice.StoredText = choice.Combo.Text;
+        }
+
+        /// <summary>
+        /// Gives the id to save for a choice: the stored id if the text is unchanged, 0 if the
+        /// choice was cleared, otherwise the id found by name. Throws if the name has no row.
+        /// </summary>
+        private string ChosenId(IdChoice choice)
+        {
+            string shownName = choice.Combo.Text;
+
+            if (shownName == choice.StoredText) return choice.StoredId;
+            if (shownName.Equals("") || shownName == "-Select One-") return "0";
+
+            // Single quotes in the chosen text are doubled so the name stays inside the SQL
+            // string literal.
+            string id = DbModule.getSingleFieldT(choice.Table, choice.IdField
+                , choice.NameField + "='" + shownName.Replace("'", "''") + "'");
+            if (id == "0")
+                throw new InvalidOperationException("'" + shownName + "' is not a known " + choice.NameField + ".");
+            return id;
+        }
+
+        /// <summary>
+        /// Settles the id behind each choice, then writes every setting inside one
         /// transaction, so a failure partway leaves the stored values unchanged.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
@@ -315,36 +369,24 @@
             mainPgbar.Value = 25;
 
             SqlTransaction tr;
-            // The ids start at 0 because the catch below keeps whatever ids were found before a
-            // lookup threw, and 0 is written for the rest.
-            string absentCutShId = "0";
-            string fDeptId = "0";
-            string accId = "0";
-            string paymentModeId = "0";
-            string designationId = "0";
-
+            string absentCutShId, fDeptId, accId, paymentModeId, designationId;
+
+            // Every id is settled before the transaction begins; if one cannot be, nothing is
+            // written, so a stored id is never replaced by a 0 the user did not choose.
             try
             {
-                // Single quotes in the chosen text are doubled so the name stays inside the SQL
-                // string literal; a placeholder choice such as -Select One- matches no row.
-                absentCutShId = DbModule.getSingleFieldT("SalaryHeads", "shId"
-                    , "SalaryHead='" + cmbAbsentCutSalaryHead.Text.Replace("'", "''") + "'");
-
-                fDeptId = DbModule.getSingleFieldT("departments", "deptId"
-                    , "department='" + cmbFinDept.Text.Replace("'", "''") + "'");
-
-                paymentModeId = DbModule.getSingleFieldT("paymentmodes", "paymentmodeId"
-                    , "paymentmode='" + cmbSalaryPaymentMode.Text.Replace("'", "''") + "'");
-
-                designationId = DbModule.getSingleFieldT("designations", "designationId"
-                , "designation='" + cmbDesignation.Text.Replace("'", "''") + "'");
-
-                accId = DbModule.getSingleFieldT("accounts", "accId"
-                    , "account='" + cmbSalaryBank.Text.Replace("'", "''") + "'");
-
-                absentCutShId = DbModule.getSingleFieldT("salaryHeads", "shId", "salaryHead='" + cmbAbsentCutSalaryHead.Text.Replace("'", "''") + "'");
-            }
-            catch (Exception ex) {  }
+                fDeptId = ChosenId(deptChoice);
+                paymentModeId = ChosenId(paymentModeChoice);
+                designationId = ChosenId(designationChoice);
+                accId = ChosenId(bankChoice);
+                absentCutShId = ChosenId(absentCutChoice);
+            }
+            catch (Exception ex)
+            {
+                mainPgbar.Visible = false;
+                MessageBox.Show("Settings were not saved: " + ex.Message);
+                return;
+            }
 
             // The transaction is begun on the shared connection and attached to cmdW; each
             // ExecuteNonQuery below must carry it, because SqlClient rejects a command without the
@@ -469,6 +511,14 @@
                 // rollback and its message is shown.
                 tr.Commit();
 
+                // The saved ids are now the stored ones, so a later save in the same session
+                // compares against them and not against what Load found.
+                RememberChoice(deptChoice, fDeptId);
+                RememberChoice(paymentModeChoice, paymentModeId);
+                RememberChoice(designationChoice, designationId);
+                RememberChoice(bankChoice, accId);
+                RememberChoice(absentCutChoice, absentCutShId);
+
                 MessageBox.Show("OK..");
             }
             catch (Exception ex)
